When the left and right margins together are as wide as the page, or wider, the report model manager reports a content width of zero or less. The same happens to the content height with the top and bottom margins. This is easy to reach when a caller picks small paper, and no layout can work with such a size. In that case the reported margins should shrink in proportion until the pair takes half the page, and the content size should match. Pages with any room left must report exactly today's numbers, and the page settings must stay untouched, including when stored.

The content sizes are plain subtractions today. `ContentWidth` takes the oriented page width and subtracts `LeftMargin` and `RightMargin`; `ContentHeight` does the same with the oriented height, `TopMargin` and `BottomMargin`. Each margin getter hands back its own side in pixels, or 0 when there is no margin object. Nothing compares the margins with the page they sit on, so nothing prevents the result from reaching zero or going below it.

That matters because the paper and the margins need not have been chosen with each other in mind. The page settings start out as the definition's, and a caller can have others put in their place. A narrow label or receipt format combined with margins meant for a full sheet is an ordinary way to arrive at margins that meet or overlap. Whatever consumes the content size probably divides by it or places items inside it, and neither makes sense with a negative length.

Take a page 400 pixels wide with 240 pixels of margin on each side. At present `LeftMargin` and `RightMargin` both give 240 and `ContentWidth` gives 400 − 240 − 240 = −80. With the new rule the pair adds up to 480, which is at least 400, so both are multiplied by 400 × 0.5 / 480. Each margin becomes 100, and the content width becomes 200.

An uneven pair shows why I scale and do not simply even the sides out. With margins of 300 and 100 on the same 400 pixel page, today's content width is exactly 0. Under the new rule the factor is 0.5, so the margins become 150 and 50 and the content is again 200. The left side is still three times the right, so a layout deliberately pushed to one side stays pushed to that side.

The simplest alternative would be to clamp `ContentWidth` and `ContentHeight` at zero with `Math.Max`. That removes the negative number but not the problem: a zero-wide area still holds nothing, and the margin getters would still claim 240 on either side of a 400 pixel page. Content placed after the left margin would then run into the right one. The margins and the content have to come from one calculation, so that they always add up to the page.

Throwing an exception for such settings is another option, but it would turn a mismatch the engine can resolve into a failure at a getter, far from where the paper was chosen. Changing the `PageSettings` object to hold smaller margins is worse. Those settings may belong to the definition, and a later switch to larger paper should get the full margins back. So the adjustment belongs only in the numbers the manager reports.

I want the rule to apply only when no room at all is left. A threshold such as one inch of minimum content would alter narrow pages that work today, which is a change nobody asks for. With margins adding up to 399 on a 400 pixel page, the content stays 1 pixel, as now. At 400 it jumps to 200. That step is abrupt, but everything before it is a layout that the settings do describe, however tight, and everything from it onward describes no layout at all.

Half the page is a judgement. It leaves a content area in proportion to the paper, whatever its size, and still leaves visible margins. A fixed number of pixels would be too much on a tiny label and pointless on a large sheet. I keep the share as a named constant so the reason is written next to it and both directions use the same value.

For the structure, I use a small private type for one direction of the page, holding the two margins and the content length between them. `HorizontalSpan` and `VerticalSpan` build it from the settings in effect, and the six getters read from it. This keeps the comparison in one place instead of repeating it for width and height. The two directions are judged separately, so overlapping side margins have no effect on the top and bottom ones.

The spans are worked out on each read and not kept in a field. The settings can be assigned at any time, and the objects behind them may be mutable, so a stored result would need invalidating. The arithmetic is a handful of operations, so there is little to gain from storing it. Each span also reads the settings once into a local, so a single calculation cannot mix two settings objects.

The cases with missing data keep their answers. Without page settings the margins are 0, the content height is 0 and `ContentWidth` still falls back to `ReportWidth`; the empty span covers the first two and the explicit check covers the last. With settings but no margin object, both margins count as 0 and the content is the whole oriented length. For a page of 816 with 96 on each side the result is still 816 − 96 − 96 = 624.

Some odd values need care. If both margins are 0 on a page of length 0, the division would be 0 by 0, so the rule requires the pair to be greater than 0 before it scales. A page of length 0 with margins of 96 gives −192 today and will give margins of 0 and content of 0, which is the most that such a page allows. A pair with one negative side is judged by its sum, and if it is scaled the sum still comes to half the page.

Two members deliberately keep the raw values. `Margins` goes on returning the settings' own object, so code that reads it directly sees the unshrunk sizes; a comment should say so, and any reader that uses it for placement still has to be checked. `SaveInStorage` keeps storing the settings in effect as they are, so the stored content does not change. The manager is registered through its constructor with the service model, and that signature stays. One side effect is that reading a single margin now also reads the opposite one and the page length, which should be harmless for plain measurements.

Tests should pin the ordinary page first, with 624 and 864 and margins of 96, to prove nothing moves there. Then come the overlapping pair of 240 and 240, the exactly meeting pair of 300 and 100, and the 399 case just below the limit, with a small tolerance on the scaled results. Each should be repeated for the height. One more test should check that `PageSettings` and its margin hold their original values after the getters are read, and one that assigning larger paper brings the full margins back.

@@ -1,7 +1,9 @@
 /*
  * Answers questions about the report definition of a session: its sections, data sources and the
  * page it is laid out on. The page settings are the definition's until the processor sets the ones
- * a caller asked for; all sizes are in pixels.
+ * a caller asked for; all sizes are in pixels. Margins that meet or overlap, so that nothing of
+ * the page is left between them, are reported shrunk. The settings themselves are never changed
+ * for that.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         /// Entry key under which SaveInStorage files the page settings.
         /// </summary>
         private const string PageSettingsEntry = "PAGESETTINGS";
+        /// <summary>
+        /// The part of the page that two opposite margins take together once they have been shrunk.
+        /// A share of the page, not a fixed size, suits a small label as well as a large sheet.
+        /// </summary>
+        private const double ShrunkMarginShare = 0.5;
 
         private readonly IServiceModelManager _serviceModel;
         /// <summary>
@@ -148,29 +155,80 @@
 
         public Margin Margins
         {
+            // The margins as the settings give them, even when they do not fit the page. The
+            // sizes to lay out with are the four margin getters below.
             get { return PageSettings == null ? null : PageSettings.Margin; }
         }
 
         public double TopMargin
         {
             // A missing margin counts as 0, so the content sizes below fall back to the whole
-            // page. The other three margin getters follow the same rule.
-            get { return Margins == null ? 0 : Margins.Top.InPixels; }
+            // page. Margins that leave no room between them are shrunk to fit. The other three
+            // margin getters follow the same rules.
+            get { return VerticalSpan.StartMargin; }
         }
 
         public double BottomMargin
         {
-            get { return Margins == null ? 0 : Margins.Bottom.InPixels; }
+            get { return VerticalSpan.EndMargin; }
         }
 
         public double LeftMargin
         {
-            get { return Margins == null ? 0 : Margins.Left.InPixels; }
+            get { return HorizontalSpan.StartMargin; }
         }
 
         public double RightMargin
         {
-            get { return Margins == null ? 0 : Margins.Right.InPixels; }
+            get { return HorizontalSpan.EndMargin; }
+        }
+
+        /// <summary>
+        /// The page from its left edge to its right edge.
+        /// </summary>
+        private PageSpan HorizontalSpan
+        {
+            // Worked out on every read, because PageSettings can be assigned at any time. The same
+            // goes for VerticalSpan.
+            get
+            {
+                PageSettings settings = PageSettings;
+                if (settings == null)
+                {
+                    return PageSpan.Empty;
+                }
+
+                Margin margin = settings.Margin;
+                if (margin == null)
+                {
+                    return PageSpan.Fit(settings.OrientedWidth.InPixels, 0, 0);
+                }
+
+                return PageSpan.Fit(settings.OrientedWidth.InPixels, margin.Left.InPixels, margin.Right.InPixels);
+            }
+        }
+
+        /// <summary>
+        /// The page from its top edge to its bottom edge.
+        /// </summary>
+        private PageSpan VerticalSpan
+        {
+            get
+            {
+                PageSettings settings = PageSettings;
+                if (settings == null)
+                {
+                    return PageSpan.Empty;
+                }
+
+                Margin margin = settings.Margin;
+                if (margin == null)
+                {
+                    return PageSpan.Fit(settings.OrientedHeight.InPixels, 0, 0);
+                }
+
+                return PageSpan.Fit(settings.OrientedHeight.InPixels, margin.Top.InPixels, margin.Bottom.InPixels);
+            }
         }
 
         /// <summary>
@@ -189,8 +247,9 @@
         public double ContentWidth
         {
             // Without page settings this is the widest section. Otherwise it is the oriented page
-            // width minus the side margins: for example, 816 − 96 − 96 = 624.
-            get { return PageSettings == null ? ReportWidth : PageSettings.OrientedWidth.InPixels - LeftMargin - RightMargin; }
+            // width minus the side margins: for example, 816 − 96 − 96 = 624. The margins are the
+            // reported ones, so side margins that overlap still leave half the page.
+            get { return PageSettings == null ? ReportWidth : HorizontalSpan.ContentLength; }
         }
 
         /// <summary>
@@ -199,15 +258,69 @@
         public double ContentHeight
         {
             // Without page settings this is 0. Otherwise it is the oriented page height minus the
-            // top and bottom margins: for example, 1056 − 96 − 96 = 864.
-            get { return PageSettings == null ? 0 : PageSettings.OrientedHeight.InPixels - TopMargin - BottomMargin; }
+            // top and bottom margins: for example, 1056 − 96 − 96 = 864. As with the width, margins
+            // that overlap still leave half the page.
+            get { return VerticalSpan.ContentLength; }
         }
 
         public void SaveInStorage()
         {
             // Stores the page settings in effect, which is the assigned ones or else the
             // definition's, and may be null. The storage service is looked up on each call.
+            // Margins are stored as the settings give them, not as shrunk for the page.
             _serviceModel.GetService<IReportStorage, IReportModelManager>().Save(ModuleName, PageSettingsEntry, PageSettings);
+        }
+
+        /// <summary>
+        /// One direction of the page: the margin at either end and the content between them, in
+        /// pixels. The three always add up to the length of the page.
+        /// </summary>
+        private sealed class PageSpan
+        {
+            /// <summary>
+            /// Stands for a page without settings: no margins and no content.
+            /// </summary>
+            public static readonly PageSpan Empty = new PageSpan(0, 0, 0);
+
+            private PageSpan(double startMargin, double endMargin, double contentLength)
+            {
+                StartMargin = startMargin;
+                EndMargin = endMargin;
+                ContentLength = contentLength;
+            }
+
+            /// <summary>
+            /// The left or top margin.
+            /// </summary>
+            public double StartMargin { get; private set; }
+
+            /// <summary>
+            /// The right or bottom margin.
+            /// </summary>
+            public double EndMargin { get; private set; }
+
+            public double ContentLength { get; private set; }
+
+            /// <summary>
+            /// Divides a page length into margins and content, shrinking the margins if they leave
+            /// no content at all.
+            /// </summary>
+            public static PageSpan Fit(double pageLength, double startMargin, double endMargin)
+            {
+                double margins = startMargin + endMargin;
+
+                // Any room left, however little, is respected as it is. Otherwise both margins
+                // shrink by the same factor, which keeps their proportion: 300 and 100 on a page
+                // of 400 become 150 and 50. The check against 0 keeps the division safe.
+                if (margins > 0 && margins >= pageLength)
+                {
+                    double scale = pageLength * ShrunkMarginShare / margins;
+                    startMargin *= scale;
+                    endMargin *= scale;
+                }
+
+                return new PageSpan(startMargin, endMargin, pageLength - startMargin - endMargin);
+            }
         }
     }
 }
